Undoing a removal of several parts only rebuilds a step correctly when the parts happen to be listed in ascending position. If someone picks a later part before an earlier one, the undo puts parts in the wrong slots. And when the removed parts come from more than one model, only the model of the first part is told that it changed. Undo, including the local variant used for collaboration, should accept the removed parts in any order, put each back exactly where it was, and tell every model that got parts back, once each.

The action remembers, for every removed part, the step it sat in and its index there, and undo walks the list of parts and inserts each one at its stored index. The comment above that loop already admits the catch: parts of one step land in their old slots when they are listed in ascending index order. Nothing in the loop establishes that order. It is a precondition passed silently to whoever builds the list.

The example in that comment shows how it fails. Take a step holding [a,X,b,Y,c], with X at 1 and Y at 3, and remove both. Given the list X, Y, the present loop inserts X at 1 to get [a,X,b,c], then Y at 3 to get [a,X,b,Y,c], which is right. Given the list Y, X, it inserts Y at 3 into [a,b,c], which yields [a,b,c,Y], and then X at 1, which yields [a,X,b,c,Y]. Y has moved behind c, although both stored indices were correct.

The cause is what a stored index means. It counts positions in the step as it stood with all the removed parts still in it, so it is only a valid insert position once every lower part of that step is back. Ascending order within the step guarantees exactly that: when a part's turn comes, everything that used to precede it is already there. So the recorded data is sufficient as it is, and only the order of the inserts needs attention. I want that meaning written on the index map, because the whole argument rests on it.

It can be worse than a shuffled step. If the step is [a,X,Y] and the list is Y, X, the first insert asks for index 2 in a step that holds only a. Whether that throws or gets clamped depends on how insertBrick treats an index past the end, which I would still have to check. With ascending order the question does not arise for this input, since X goes to 1 first and 2 is then the end of the step.

I could ask callers to sort before they construct the action, but that spreads a detail of undo over several places. BelleMexWrapper and SubmodelService both build this action from a list of parts, and neither should need to know how the inserts are replayed. I could also sort the stored list itself, but its first element currently decides which model is notified, and its order is probably what the removal call receives on redo. Computing a separate insert order when undo runs leaves the list alone and puts the rule in the class that owns the indices.

Computing it at undo time has another advantage. Redo re-reads each part's step and index just before removing the parts again, as the header says, so an order worked out once at construction could go stale. Deriving it from the maps each time means it always matches the latest removal, with no extra state to keep in step.

For the order itself I group the parts by recorded step and sort each group by recorded index. A plain sort on the index over all parts would restore the same positions, because steps do not affect each other's indices, but it would interleave the inserts of different steps. Grouping keeps the steps in the order in which they first appear in the list. A list that already names each step's parts together and ascending therefore replays in exactly the sequence it does today, which matters because every insert goes through a shared instance that may do more than touch a list.

The second gap is the notification. After the inserts, both undo variants call notifyModified on the parent model of the first part's step and on nothing else. Suppose the removed parts are P and Q, with P in a step of model M and Q in a step of model N. Today only M hears about the undo, while N has Q back without being told through this call. Anything that relies on that signal for N, a refresh or a saved-state marker for instance, probably stays stale.

So I collect the parent models of all restored parts, keep each one once, and notify them after the last insert. For P and Q that gives one call to M and one to N. For two parts in different steps of M it remains a single call, so the usual case gains no repeated work. The models come in order of first appearance in the part list, which keeps the first part's model first. I build the collection before the first notification goes out, so a handler that moves parts around cannot disturb the walk.

The models are read from each part's ParentStep after the inserts, which is how the present line reads the first part's model. That does lean on the insert setting ParentStep for every part and not merely for the first, but the same insert call handles them all, so I consider that safe.

undoLocally has the same loop and the same single notification, differing in that it inserts through BelleMex and passes no flags. CollaborationManager calls it for this action, so leaving it behind would let a local undo and a collaborative one disagree about where a part ends up. Both variants should take their order and their notifications from the same two private helpers. I leave the insert calls separate, since their targets and arguments differ, and the reattachment of sub-models is not part of this problem.

Several things must hold as before. An empty list still returns early, ahead of both helpers, so nothing is inserted or notified. A part listed twice still throws ArgumentException when the action is built, and the constructor comment should go on saying so while also promising that order does not matter. A list with a single part has only one possible order and one model, so it behaves exactly as it does now. No signature changes, so existing callers compile untouched. What callers can notice is correct placement for unordered lists and extra notifications when several models are involved.

Tests should pin the positions first: with [a,X,b,Y,c], both X, Y and Y, X must give the starting sequence back, through undo and through undoLocally. Adjacent parts deserve a case of their own, as does a list that alternates between two steps, each given in descending order. For notifications, parts from two models should produce one call on each, and parts from two steps of one model a single call. Finally, an undo, redo, undo round on an unordered list would confirm that the order follows the freshly recorded positions.

@@ -3,14 +3,22 @@
  * parts whose Model is a user-level sub-model, it also keeps that model reference to reattach on
  * undo. redo re-reads each part's current step and index just before removing them again, so the
  * stored positions always reflect the latest removal.
+ *
+ * The removed parts may be listed in any order and may come from several steps and models. Undo
+ * works out the insert order from the stored positions and notifies every model that got parts back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Script;
 
 public class RemoveBricksAction : UndoAction
 {
     private Dictionary<LDrawPart, LDrawStep> partToParentStepMap;
+    /// <summary>
+    /// Index of each part in its step, counted while all the listed parts were still in place. It is
+    /// a valid insert position only once every lower part of the same step is back.
+    /// </summary>
     private Dictionary<LDrawPart, int> partToIndexMap;
     private List<LDrawPart> partList;
     /// <summary>
@@ -38,6 +46,8 @@
     }
 
     /// <summary>
+    /// The parts may be listed in any order and may belong to different steps and models; undo puts
+    /// each one back in its old slot either way.
     /// Each part goes through Dictionary.Add, so a part listed twice throws ArgumentException.
     /// </summary>
     public RemoveBricksAction(List<LDrawPart> partList) : this()
@@ -63,10 +73,8 @@
             return;
         }
 
-        // Parts are reinserted in list order, each at its stored index. Parts from one step land
-        // in their old slots when listed in ascending index order: from [a,X,b,Y,c] with X at 1
-        // and Y at 3, inserting X then Y into [a,b,c] rebuilds the original.
-        foreach (var part in partList)
+        // Parts are reinserted in restore order, not list order, each at its stored index.
+        foreach (var part in this.getRestoreOrder())
         {
             //这里判断 回退过程中，如果有子模型的话给一个子模型对象进去
             if (partToModelMap.TryGetValue(part, out var lastPartModel))
@@ -78,8 +86,8 @@
                 false, false);
         }
 
-        // One notification is sent after all inserts, to the model of the first part's step.
-        partList[0].ParentStep.ParentModel.notifyModified();
+        // Notifications are sent after all inserts, one to each model that got parts back.
+        this.notifyRestoredModels();
     }
 
     public void undoLocally()
@@ -91,7 +99,8 @@
             return;
         }
 
-        foreach (var part in partList)
+        // Same order as in undo, so both variants rebuild the same steps.
+        foreach (var part in this.getRestoreOrder())
         {
             if (partToModelMap.TryGetValue(part, out var lastPartModel))
             {
@@ -101,7 +110,42 @@
             BelleMex.Instance.insertBrick(this.partToParentStepMap[part], part, this.partToIndexMap[part]);
         }
 
-        partList[0].ParentStep.ParentModel.notifyModified();
+        this.notifyRestoredModels();
+    }
+
+    /// <summary>
+    /// Returns the parts in the order in which they have to be reinserted: grouped by their recorded
+    /// step, and ascending by recorded index within each step. Steps keep the order in which they
+    /// first appear in the part list.
+    /// </summary>
+    private List<LDrawPart> getRestoreOrder()
+    {
+        // From [a,X,b,Y,c] with X at 1 and Y at 3, inserting X then Y into [a,b,c] rebuilds the
+        // original, while Y then X would end up as [a,X,b,c,Y].
+        // The maps are read on every call because redo records new positions.
+        return this.partList
+            .GroupBy(part => this.partToParentStepMap[part])
+            .SelectMany(stepParts => stepParts.OrderBy(part => this.partToIndexMap[part]))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Notifies each model that holds at least one restored part, once per model. Must be called
+    /// after all parts are reinserted, because the models are read from the parts' current steps.
+    /// </summary>
+    private void notifyRestoredModels()
+    {
+        // The models are collected before the first notification, so that whatever reacts to it
+        // cannot change the set while it is being walked.
+        var restoredModels = this.partList
+            .Select(part => part.ParentStep.ParentModel)
+            .Distinct()
+            .ToList();
+
+        foreach (var model in restoredModels)
+        {
+            model.notifyModified();
+        }
     }
 
     public override void redo()
